When a key is missing from the translation table, the translator overwrites the target property with the raw key. That helps while translating, but in a delivered form a sensible caption such as "Save" turns into a bare key, and nothing can be set to prevent it. Let the owner of a translator choose what a missing key does: show the key as today, leave the property's text alone, or show a replacement text, with the key as last resort if that text is null or empty. A choice made while a key is missing should apply immediately. The default and the error reporting must stay unchanged.

The translator copies a table entry into one string property of an object. The part that interests me is what happens when the entry does not exist. UpdateTargetProperty goes ahead when there is an item and the translator is enabled, or when m_TranslationError is set. In the second case there is no message to copy, so the else branch assigns m_TranslationKey to the text that is about to be written.

That branch is deliberate. Its comment says the key is written so that the untranslated entry is visible in the UI. For someone filling in a table this is the right behaviour, because a bare key on a button cannot be overlooked. For someone using the finished form it is the wrong one, because the property usually held a readable text before the translator touched it, and that text is replaced by an identifier.

The cause is that the choice is hard-wired. An error leads to a write, and the write always uses the key. Disabling the translator would stop the write, but it would also stop the translation of every key that does exist. The owner therefore has no setting that keeps translation running and still gives a decent result for the one key that is absent.

I see three reasonable outcomes for a missing key: show the key, keep the text that is there, or show a text the owner supplies. An enum, MissingKeyDisplayMode, says this directly, and a property, MissingKeyDisplay, carries it. ShowKey is the first member and the initial field value, so a translator that nobody configures still writes the key. The replacement text gets its own string property, FallbackText.

I consider using FallbackText alone, where any non-null value replaces the key. It is smaller, but it cannot express leaving the property alone, which is probably what most owners of a designed form want. They would have to repeat each caption as a fallback. A boolean for keeping the text has the opposite gap. Two loosely related switches would also raise the question of which one wins, and a single mode avoids that.

Another route is to remember the property's text before the first write and put it back on an error. I reject it here. It needs a read of the target, which is awkward for a control when the call comes from another thread, and it has to decide what counts as the original once the application changes the text itself. Not writing at all is simpler and cannot restore something outdated.

Take a button whose Text is "Save" and whose key "btn.save" is not in the table. At present the item is null and m_TranslationError is true, so the condition holds, the else branch picks "btn.save" and the button shows that. With MissingKeyDisplay at ShowKey the new condition is true as well, because the mode is not KeepText, and GetMissingKeyText returns "btn.save". The result is the same as now.

With KeepText the same input gives a different path. The first half of the condition is false because there is no item, and the second half is false because the mode equals KeepText. Nothing is written and the button still reads "Save". With ShowFallback and a FallbackText of "Save file", the condition holds and the helper returns "Save file". If FallbackText is never set, the helper returns "btn.save" again.

An empty fallback needs a decision. Writing it literally would blank the control, which hides both the caption and the fact that something is missing. A property grid also tends to leave an empty string behind when a user clears a field. The header already asks for a non-empty key before any lookup, so I treat an empty fallback in the same spirit: the setter stores null, and the key is shown instead.

The new setters should take effect at once when a key is currently missing, or the property grid would appear to ignore them. They do not need another lookup, since neither setting changes whether the key exists, so they only rerun the write. I guard that with m_TranslationError. Without the guard, changing the mode on a healthy translator would write the translated message again for no reason, possibly over a text the application has set since. FallbackText also checks that the mode is ShowFallback, because under the other modes its value has no influence.

KeepText has a limit I want to state in the property's documentation. It prevents a write, and it does not undo one. If the key has already been put into the button under ShowKey, switching to KeepText leaves "btn.save" there. In the same way, if the property shows the translation of an earlier key and the next key is missing, the earlier text stays. Owners who want their designed caption kept should choose the mode before they supply the key and table.

The error reporting should not depend on the mode. TranslationError and the ErrorProvider icon are how a developer learns about the gap, and they matter more once the text no longer gives it away. I only change the decision in UpdateTargetProperty and the text it picks, so neither signal is touched. The way the text reaches the target also remains as it is, including the queued write for a control called from another thread. A key that is already queued when the mode changes can therefore still arrive.

Some comments become false and have to follow. The header says a missing key writes the raw key, which is now only the default. The comment above the condition lists when nothing is written and has to include a missing key under KeepText. The explanation for showing the key moves to the helper, where that fallback is now chosen. Both properties are browsable and carry default values, so a designer should skip them while they are untouched.

A test can use a plain object with a string property and a table without the requested key. It should pin that the default writes the key, that KeepText leaves the earlier value, that ShowFallback writes the replacement, and that a null or empty replacement gives the key. In each mode TranslationError should be true. Two more checks are worth having: switching from KeepText to ShowKey during an error writes the key at once, and changing either property while the key resolves leaves the target untouched.

@@ -3,9 +3,10 @@
  * TranslationTable. When a table, a non-empty key and Enabled are all set, UpdateTranslationItem
  * looks up the key. UpdateTargetProperty then writes the item's TranslatedMsg into the property,
  * by reflection or through Control.BeginInvoke off the UI thread. A missing key sets
- * TranslationError, shows an ErrorProvider icon on a Control target and writes the raw key
- * instead. The setters of Enabled, TranslationKey and TransTable each run the lookup and then the
- * write, and the LanguageChanged and TextChanged events rerun the write.
+ * TranslationError, shows an ErrorProvider icon on a Control target and by default writes the raw
+ * key instead. MissingKeyDisplay can choose FallbackText or no write at all for that case. The
+ * setters of Enabled, TranslationKey and TransTable each run the lookup and then the write, and
+ * the LanguageChanged and TextChanged events rerun the write.
  */
 namespace Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Base.Translation
 {
@@ -24,6 +25,8 @@
     {
         private bool m_Enabled = true;
         private System.Windows.Forms.ErrorIconAlignment m_ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+        private MissingKeyDisplayMode m_MissingKeyDisplay = MissingKeyDisplayMode.ShowKey;
+        private string m_FallbackText;
         private string m_TranslationKey;
         private TranslationItem m_TransItem;
         private TranslationTable m_TransTable;
@@ -167,6 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// Chooses what the target property shows while the key is missing from the table.
+        /// KeepText does not bring back a text that was already overwritten, so set it before the
+        /// key and the table.
+        /// </summary>
+        [DefaultValue(MissingKeyDisplayMode.ShowKey), Browsable(true)]
+        public MissingKeyDisplayMode MissingKeyDisplay
+        {
+            get
+            {
+                return this.m_MissingKeyDisplay;
+            }
+            set
+            {
+                this.m_MissingKeyDisplay = value;
+                // The mode only matters for a missing key, so a translated text is not rewritten.
+                if (this.m_TranslationError)
+                {
+                    this.UpdateTargetProperty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text written for a missing key when MissingKeyDisplay is ShowFallback.
+        /// </summary>
+        [DefaultValue((string)null), Browsable(true)]
+        public string FallbackText
+        {
+            get
+            {
+                return this.m_FallbackText;
+            }
+            set
+            {
+                // An empty text is stored as null, so it never blanks the target property.
+                if ((value != null) && (value.Length == 0))
+                {
+                    value = null;
+                }
+                this.m_FallbackText = value;
+                if (this.m_TranslationError && (this.m_MissingKeyDisplay == MissingKeyDisplayMode.ShowFallback))
+                {
+                    this.UpdateTargetProperty();
+                }
+            }
+        }
+
         [DefaultValue(ErrorIconAlignment.MiddleLeft), Browsable(true)]
         public System.Windows.Forms.ErrorIconAlignment ErrorIconAlignment
         {
@@ -300,11 +351,24 @@
             }
         }
 
+        /// <summary>
+        /// Without a usable fallback text the key itself is returned, so the untranslated entry is
+        /// visible in the UI.
+        /// </summary>
+        private string GetMissingKeyText()
+        {
+            if ((this.m_MissingKeyDisplay == MissingKeyDisplayMode.ShowFallback) && (this.m_FallbackText != null))
+            {
+                return this.m_FallbackText;
+            }
+            return this.m_TranslationKey;
+        }
+
         private void UpdateTargetProperty()
         {
-            // Nothing is written when the translator is disabled or has no key or table, so the
-            // property keeps its last text.
-            if (((this.m_TransItem != null) && this.m_Enabled) || this.m_TranslationError)
+            // Nothing is written when the translator is disabled or has no key or table, or when
+            // the key is missing under KeepText, so the property keeps its last text.
+            if (((this.m_TransItem != null) && this.m_Enabled) || (this.m_TranslationError && (this.m_MissingKeyDisplay != MissingKeyDisplayMode.KeepText)))
             {
                 string text;
                 Control control = this.m_Object as Control;
@@ -314,9 +378,7 @@
                 }
                 else
                 {
-                    // On a missing key the key itself is written, so the untranslated entry is
-                    // visible in the UI.
-                    text = this.m_TranslationKey;
+                    text = this.GetMissingKeyText();
                 }
                 // Non-Control targets and calls on the UI thread are set directly. Otherwise the
                 // write is queued and may happen after this method returns.
@@ -356,5 +418,26 @@
         /// Matches a string property setter, so it can be passed to BeginInvoke.
         /// </summary>
         private delegate void SetStringHandler(string val);
+
+        /// <summary>
+        /// What the target property shows when the table has no entry for the key.
+        /// </summary>
+        public enum MissingKeyDisplayMode
+        {
+            /// <summary>
+            /// The raw key is written.
+            /// </summary>
+            ShowKey,
+
+            /// <summary>
+            /// Nothing is written, so the property keeps the text it has.
+            /// </summary>
+            KeepText,
+
+            /// <summary>
+            /// FallbackText is written, or the raw key if no fallback text is set.
+            /// </summary>
+            ShowFallback
+        }
     }
 }
